Pressing refresh on the member list loses the user's place: the handler reloads the grid without remembering which member was selected or how far the list was scrolled. On a long list the user has to find the member again. Refresh should come back to the same member with the list where it was. There, and after an edit that changes a member's number, the selected row should be in view.

The refresh handler calls BindData(true) and then tabInfo_Click(null, null). Nothing is noted before the reload and nothing is put back after it, so the selection ends up wherever the rebind leaves it, probably the first row, and the tab on the right then follows that row. The save callback of the member editor already deals with the same problem when the member number changes: it keeps TopRowIndex, rebinds, focuses the new number and restores the scroll position. Refresh simply never got that treatment.

I want one routine for both cases, taking the isLoadActive flag and the member number to return to. Refresh passes true and the VipNo of the focused row, and the editor callback passes false and frmEdit.VipNo. Putting this inside BindData is the other obvious option, but that method is also called directly from the constructor, the search and other member actions, where returning to the old row is not necessarily wanted. Keeping it separate leaves those callers exactly as they are. In the refresh handler the restore has to happen before tabInfo_Click, so that the tab loads for the member the user was on.

Take a list whose first visible row is 30, with member V120 focused at row 40. Today a refresh reloads and makes no attempt to go back to V120 or to row 30. With the new routine V120 is focused again and the top row is 30. Now suppose V120 sits on row 44, the last of fifteen visible rows, and two members have meanwhile been added ahead of it. It lands on row 46, and restoring top row 30 alone leaves it just below the visible part. So after restoring the scroll position I also ask the grid to make the focused row visible. The editor path gains the same last step; otherwise it keeps its present order of work.

Two edge cases matter. If the grid is empty there is no member number to read, so refresh passes null and the routine does a plain rebind, as now. If the member is no longer in the reloaded list, I am not sure what SetFocusedRow does with a value it cannot find; that still has to be checked. To be safe, when no data row is focused afterwards but the grid has rows, I focus row 0, so the tab handler does not run without a current member.

A test by hand or through the UI should pin down that refresh keeps both member and scroll position on a long list, that a focused member pushed down by new rows stays in view, that refreshing an empty list still works, and that a member missing after the reload leaves a valid row selected. Changing a member's number in the editor should still end on the new number.

@@ -201,10 +201,37 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Reloads the grid and then re-runs the tab click handler, so the right-hand tab
-            // follows the reloaded rows.
-            BindData(true);
+            // Reloads the grid, returns to the member that was focused and then re-runs the tab
+            // click handler, so the right-hand tab follows that member.
+            string vipNo = winGrid.gridView1.RowCount > 0 ? winGrid.GetRCValue("VipNo") : null;
+            RebindKeepRow(true, vipNo);
             tabInfo_Click(null, null);
+        }
+
+        /// <summary>
+        /// 重新绑定会员列表，并定位到指定会员、保持滚动位置
+        /// </summary>
+        /// <param name="isLoadActive"></param>
+        /// <param name="vipNo">重新绑定后需要定位的会员编号，为空时只重新绑定</param>
+        private void RebindKeepRow(bool isLoadActive, string vipNo)
+        {
+            if (string.IsNullOrEmpty(vipNo))
+            {
+                BindData(isLoadActive);
+                return;
+            }
+
+            // The scroll position is saved before BindData and restored after focusing the
+            // member, so the visible rows do not jump.
+            var tr = winGrid.gridView1.TopRowIndex;
+            BindData(isLoadActive);
+            winGrid.SetFocusedRow("VipNo", vipNo);
+            // The member may be missing from the reloaded list; fall back to the first row.
+            if (winGrid.gridView1.RowCount > 0 && winGrid.gridView1.GetFocusedDataRow() == null)
+                winGrid.gridView1.FocusedRowHandle = 0;
+            winGrid.gridView1.TopRowIndex = tr;
+            // Rows added or removed meanwhile can push the focused row out of the restored view.
+            winGrid.gridView1.MakeRowVisible(winGrid.gridView1.FocusedRowHandle, false);
         }
 
         #endregion
@@ -807,12 +834,8 @@
                 {
                     if (!vipNo.Equals(frmEdit.VipNo))
                     {
-                        // The scroll position is saved before BindData and restored after focusing
-                        // the new number, so the visible rows do not jump.
-                        var tr = winGrid.gridView1.TopRowIndex;
-                        BindData(false);
-                        winGrid.SetFocusedRow("VipNo", frmEdit.VipNo);
-                        winGrid.gridView1.TopRowIndex = tr;
+                        // The old number is gone from the list, so the new one is focused.
+                        RebindKeepRow(false, frmEdit.VipNo);
                     }
                     else LoadRowData(frmEdit.VipNo);
                 }
